An interrupted write can cost the escalation queue its data. A queue file cut short while being saved loads as an empty queue, and the next save overwrites what was left, so pending requests vanish without anyone being told. A decision appended after a half-written log line is lost as well. Saves should never leave a half-written queue file. A damaged file should be recovered from the last good content where possible, its damaged text kept for inspection, and the application told that recovery happened. File formats and the behaviour for healthy files stay the same.

The queue promises persistence, but the way it writes and reads its two files breaks that promise when a write stops halfway. SaveInternalAsync hands the whole JSON text to WriteAllTextAsync on _queuePath, which truncates the existing file before filling it. If the process dies or the disk fills in between, the old content is already gone and the new content is incomplete.

LoadAsync then turns that into quiet loss. It catches the JsonException, sets packets to null and installs an empty list. Its own comment says that the next save replaces the file. So one interrupted save, followed by a normal restart and one new escalation, leaves a valid queue.json holding only the new packet. Nothing in the load path tells anybody that this happened.

The decision log has a smaller version of the same weakness. Each record is written with a trailing newline, and the reader skips a line that fails to parse. That handles a torn last line only while it stays last. AppendAllTextAsync starts exactly where the fragment ends, so the next decision is glued to it and both become one malformed line, which the reader drops.

A concrete case for the log: suppose it ends in the fragment {"a":1,"b with no newline, and the next serialized record is {"c":2}. Today the file gets the single line {"a":1,"b{"c":2}, which is not valid JSON, so the good record is skipped along with the bad one. With the new lines, EndsMidLine sees that the last byte is not a newline and the append begins with one. The fragment is then alone on its line and is skipped, while {"c":2} parses.

For the queue file, take a queue.json that stops after [{ and a queue.json.bak holding three packets. Today LoadAsync catches the exception and _packets ends up with 0 entries. Under the new code the damaged text is copied to a timestamped file beside it, the backup is read, _packets holds 3 entries, and the recovery reports FromBackup as true and PacketCount as 3.

Prevention comes first. I write the text to queue.json.tmp, flush it through to the disk, and only then rename it over queue.json. The flush matters because a rename can otherwise become durable before the data it points at. A crash before the rename leaves the old file whole, and a leftover temporary file is harmless because FileMode.Create truncates it at the next save and loading never looks at it.

The rename alone would stop us from creating torn files, but it does nothing for a file that is already damaged or gets damaged by something else. That is why the previous content is also kept as queue.json.bak. I copy it rather than move it, so queue.json exists at every moment. If the copy itself is cut short, the backup is bad but queue.json is still intact, so one complete file is always there. File.Replace could do both steps in one call, but it needs the destination to exist and so would need a separate first-save path anyway.

The backup is one save behind, and that is acceptable here. Decisions are folded from decisions.jsonl into the loaded list right after it is installed, so a packet that the backup still shows as pending picks up its logged decision. What can be missing is a packet that only the very last save contained, and the set-aside copy lets a person look for it.

Recovery must not destroy its own source. If the save that follows a recovery rotated files as usual, it would copy the damaged queue.json over the good backup. SaveInternalAsync therefore takes a keepBackup argument, defaulting to false so the other calls stay as they are, and LoadAsync passes true when it has just recovered. I save straight away rather than waiting for the next change, because otherwise every reload would find the same damage and set aside another copy.

When neither file is readable, the queue still comes up empty, as it does now. The difference is that the damaged text survives under another name and the recovery reports FromBackup as false. A queue.json that contains only null deserializes to null, and I treat it the same way as unparseable text. A missing queue.json is deliberately not recovered: the existence check still guards the whole block, so someone who deletes the file to clear the queue does not see old packets return from the backup.

Callers need a signal, so I add an OnQueueRecovered event carrying a small record with the path of the copy, whether the backup was used and the packet count. It follows the rule in the class comment that events fire outside any lock, so LoadAsync keeps the result in a local and raises the event after _ioGate is released. On a reload it arrives before OnReloaded, because LoadAsync has to complete first. A boolean return from LoadAsync would change a public signature and would be easy to ignore.

Failure behaviour shifts a little. If the copy of the damaged file cannot be made, LoadAsync throws instead of continuing, which I prefer to overwriting the only evidence. A backup copy that fails also fails the save, but by then only the temporary file has been written, so queue.json is unchanged. That makes the rollback in EnqueueAsync accurate: removing the packet from memory now really matches the disk, whereas a truncated file matched nothing. I reword that comment accordingly.

The serialized formats do not change. Both files keep the same serializer options and the bytes are UTF-8 without a byte order mark, so existing files load as before. The visible additions on disk are the .tmp and .bak neighbours and, after damage, the timestamped copy. Flushing makes each save and each decision somewhat slower; these writes probably follow individual requests and human decisions, so I accept that cost.

Tests should pin down several things: a truncated queue.json with a good backup restores the packets, raises the event once and leaves the backup readable; a second load after that raises nothing; two unreadable files give an empty queue and a preserved copy; a missing queue.json beside a backup restores nothing; and a log ending mid-line still returns a decision appended afterwards. A log whose last record is complete but lacks its newline deserves a case too, since both records should then be read.

@@ -16,8 +16,13 @@
 ///   SaveAsync/SaveInternalAsync, ReloadAsync, GetDecisionsAsync/GetDecisionsInternalAsync) — only one async
 ///   operation at a time. _lock (object) guards the in-memory _packets list ONLY: it is always held briefly and
 ///   never across an await.
-/// Persistence: queue.json is rewritten whole via JsonDefaults.Options. decisions.jsonl is append-only: a torn
-///   last line is skipped on read (GetDecisionsInternalAsync skips JsonException lines).
+/// Persistence: queue.json is rewritten whole via JsonDefaults.Options. The text goes to queue.json.tmp first and
+///   is renamed over queue.json once it is on disk; the content it replaces is kept as queue.json.bak.
+///   decisions.jsonl is append-only: a torn last line is skipped on read (GetDecisionsInternalAsync skips
+///   JsonException lines) and is closed off with a newline before the next append.
+/// Recovery: an unreadable queue.json is copied aside, the queue is loaded from queue.json.bak (or starts empty
+///   if that is unreadable too), and queue.json is rewritten at once. OnQueueRecovered(recovery) then fires,
+///   outside any lock and before OnReloaded on a reload. A missing queue.json is not recovered.
 /// Concurrency limit: MaxPendingPerIdentity rejects a new packet once the same Identity already has that many
 ///   Pending packets, checked under _lock in EnqueueAsync before the queue grows.
 /// Events: OnEscalationAdded(packet) fires only after EnqueueAsync persisted successfully; OnDecisionMade(
@@ -31,12 +36,17 @@
     private List<EscalationPacket> _packets = new();
 
     private readonly string _queuePath;
+    private readonly string _queueTempPath;
+    private readonly string _queueBackupPath;
     private readonly string _decisionsPath;
 
     public event System.Action<EscalationPacket>? OnEscalationAdded;
     public event System.Action<EscalationDecision>? OnDecisionMade;
     public event System.Action? OnReloaded;
 
+    /// <summary>Fires after a load that found queue.json unreadable and replaced it.</summary>
+    public event System.Action<EscalationQueueRecovery>? OnQueueRecovered;
+
     // Maximum field lengths (2000 chars per field, 10KB for args)
     private const int MaxFieldLength = 2000;
     private const int MaxArgsLength = 10240;
@@ -48,32 +58,33 @@
     {
         var dir = System.IO.Path.Combine(appDataDir, "escalations");
         _queuePath = System.IO.Path.Combine(dir, "queue.json");
+        _queueTempPath = _queuePath + ".tmp";
+        _queueBackupPath = _queuePath + ".bak";
         _decisionsPath = System.IO.Path.Combine(dir, "decisions.jsonl");
     }
 
     public async Task LoadAsync()
     {
+        EscalationQueueRecovery? recovery = null;
+
         await _ioGate.WaitAsync();
         try
         {
             if (System.IO.File.Exists(_queuePath))
             {
-                var text = await System.IO.File.ReadAllTextAsync(_queuePath);
-                List<EscalationPacket>? packets;
-
-                try
+                var packets = await TryReadPacketsAsync(_queuePath);
+                if (packets is null)
                 {
-                    packets = System.Text.Json.JsonSerializer.Deserialize<List<EscalationPacket>>(text, JsonDefaults.ReadOptions);
-                }
-                catch (System.Text.Json.JsonException)
-                {
-                    packets = null;
+                    // The damaged text is preserved before anything can overwrite it; if that
+                    // fails, the load fails and queue.json stays as it was found.
+                    var unreadableCopyPath = SetAsideUnreadableQueue();
+                    packets = await TryReadPacketsAsync(_queueBackupPath);
+                    recovery = new EscalationQueueRecovery(unreadableCopyPath, packets is not null, packets?.Count ?? 0);
                 }
 
                 lock (_lock)
                 {
-                    // An unreadable queue.json loads as an empty queue rather than failing, and
-                    // the next save replaces the file.
+                    // With no readable backup either, the queue loads empty rather than failing.
                     _packets = packets ?? new List<EscalationPacket>();
                 }
 
@@ -98,16 +109,53 @@
                         }
                     }
                 }
-                // The queue file is rewritten only when a decision actually changed a status, so
-                // an ordinary load does not touch the disk.
-                if (folded)
-                    await SaveInternalAsync();
+                // The queue file is rewritten only when a decision actually changed a status or the
+                // file was unreadable, so an ordinary load does not touch the disk. After a recovery
+                // the backup is kept, since rotating would replace it with the damaged text.
+                if (folded || recovery is not null)
+                    await SaveInternalAsync(keepBackup: recovery is not null);
             }
         }
         finally
         {
             _ioGate.Release();
         }
+
+        // Fire event after the recovered queue is saved, outside locks
+        if (recovery is not null)
+            OnQueueRecovered?.Invoke(recovery);
+    }
+
+    /// <summary>
+    /// Reads a packet list from path; null when the file is missing or does not hold one.
+    /// </summary>
+    private static async Task<List<EscalationPacket>?> TryReadPacketsAsync(string path)
+    {
+        if (!System.IO.File.Exists(path))
+            return null;
+
+        var text = await System.IO.File.ReadAllTextAsync(path);
+        try
+        {
+            return System.Text.Json.JsonSerializer.Deserialize<List<EscalationPacket>>(text, JsonDefaults.ReadOptions);
+        }
+        catch (System.Text.Json.JsonException)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Copies the unreadable queue.json to a timestamped file beside it and returns that path.
+    /// </summary>
+    private string SetAsideUnreadableQueue()
+    {
+        var stamp = System.DateTime.UtcNow.ToString("yyyyMMddHHmmssfff", System.Globalization.CultureInfo.InvariantCulture);
+        var copyPath = $"{_queuePath}.unreadable-{stamp}";
+        // A copy rather than a move: queue.json must not go missing if the process stops before
+        // the recovered queue is saved.
+        System.IO.File.Copy(_queuePath, copyPath, overwrite: true);
+        return copyPath;
     }
 
     /// <summary>
@@ -135,7 +183,7 @@
         }
     }
 
-    private async Task SaveInternalAsync()
+    private async Task SaveInternalAsync(bool keepBackup = false)
     {
         List<EscalationPacket> snapshot;
         lock (_lock)
@@ -147,7 +195,15 @@
 
         System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(_queuePath)!);
         var json = System.Text.Json.JsonSerializer.Serialize(snapshot, JsonDefaults.Options);
-        await System.IO.File.WriteAllTextAsync(_queuePath, json);
+        await WriteToDiskAsync(_queueTempPath, System.IO.FileMode.Create, json);
+
+        // queue.json stays complete while the backup is copied, so a copy cut short costs only
+        // the backup.
+        if (!keepBackup && System.IO.File.Exists(_queuePath))
+            System.IO.File.Copy(_queuePath, _queueBackupPath, overwrite: true);
+
+        // The rename is the last step: any failure before it leaves queue.json untouched.
+        System.IO.File.Move(_queueTempPath, _queuePath, overwrite: true);
     }
 
     public static (bool valid, string? error) ValidatePacket(EscalationPacket packet)
@@ -220,8 +276,8 @@
                 // Remove from in-memory if disk write fails
                 lock (_lock)
                 {
-                    // Undoing the Add keeps memory matching disk when the write fails; the event
-                    // is never raised for such a packet.
+                    // A failed save leaves queue.json at its previous content, so undoing the Add
+                    // keeps memory matching disk; the event is never raised for such a packet.
                     _packets.Remove(packet);
                 }
                 throw; // Re-throw to let caller know
@@ -328,7 +384,8 @@
             }
             catch (System.Text.Json.JsonException)
             {
-                // Skip malformed line (torn last write)
+                // Skip malformed line (torn write; it need not be the last line, since a later
+                // append closes it off and continues below it)
                 continue;
             }
         }
@@ -350,6 +407,45 @@
         // Compact options keep each decision on one line, which the line-by-line reader depends
         // on; the trailing newline ends the record.
         var json = System.Text.Json.JsonSerializer.Serialize(decision, JsonDefaults.CompactOptions) + "\n";
-        await System.IO.File.AppendAllTextAsync(_decisionsPath, json);
+        // A torn last line has no newline; without one here this record would be glued to the
+        // fragment and skipped together with it.
+        if (EndsMidLine(_decisionsPath))
+            json = "\n" + json;
+        await WriteToDiskAsync(_decisionsPath, System.IO.FileMode.Append, json);
+    }
+
+    /// <summary>
+    /// True when the file has content and its last byte is not a newline.
+    /// </summary>
+    private static bool EndsMidLine(string path)
+    {
+        if (!System.IO.File.Exists(path))
+            return false;
+
+        using var stream = System.IO.File.OpenRead(path);
+        if (stream.Length == 0)
+            return false;
+
+        stream.Seek(-1, System.IO.SeekOrigin.End);
+        return stream.ReadByte() != '\n';
+    }
+
+    /// <summary>
+    /// Writes text as UTF-8 without a byte order mark and returns once it is flushed to the disk.
+    /// </summary>
+    private static async Task WriteToDiskAsync(string path, System.IO.FileMode mode, string text)
+    {
+        var bytes = System.Text.Encoding.UTF8.GetBytes(text);
+        await using var stream = new System.IO.FileStream(
+            path, mode, System.IO.FileAccess.Write, System.IO.FileShare.Read, 4096, useAsync: true);
+        await stream.WriteAsync(bytes);
+        // Flushing past the OS cache keeps a later rename from becoming durable before the data.
+        stream.Flush(flushToDisk: true);
     }
 }
+
+/// <summary>
+/// Describes a load that found queue.json unreadable: where the damaged text was copied, whether
+/// queue.json.bak supplied the packets, and how many were restored (0 without a readable backup).
+/// </summary>
+public sealed record EscalationQueueRecovery(string UnreadableCopyPath, bool FromBackup, int PacketCount);
